Four hardware event payloads (end switch, availability, homing and position) each say which motor they are about. Each one declares and assigns its own MotorIndex, and nothing ties them together. Code that wants to treat "something happened on motor N" the same way for all four streams has to know every concrete type. Give these motor payloads one shared abstract type that owns the motor index, so they can be handled through a single type. Every existing constructor call and property read must keep working and return the same values.

Today the file defines four motor payloads: EndSwitchStatusChangedArgs, MotorAvailableChangedArgs, MotorIsHomingChangedArgs and PositionChangedArgs. Each one repeats the same line, public int MotorIndex { get; private set; }, and each constructor repeats MotorIndex = motorIndex. The header comment already describes them as one family: "four carry a motor index with one new state value". The code does not express that family, though. The four classes share no type, so MotorIndex is four unrelated properties that happen to have the same name.

This shows in how the payloads are consumed. The motor controller filters each stream by index, for example with .Where((MotorAvailableChangedArgs x) => x.MotorIndex == index). It probably writes that lambda once per stream and names the concrete type each time. The program has no way to write one filter, one logger or one dispatcher that accepts any motor event and reads its index, unless it falls back to reflection or to a switch over four types. A fifth motor event would repeat the pattern again and could get the index handling subtly wrong.

I want one abstract base, MotorChangedArgs, that owns MotorIndex. The four payloads derive from it and pass their index up through a protected constructor. The name follows the file's convention that every event payload ends in Args. Making it abstract means nobody can publish a bare "something about motor 3" event that carries no state. The constructor is protected because only the derived payloads should call it.

I keep the setter of MotorIndex private in the base. That matches the current visibility exactly: outside code could never assign MotorIndex on any of the four classes, and now even the derived classes cannot, because they set the value only through base(motorIndex). The property is still public with a public getter. Every read such as args.MotorIndex and x.MotorIndex == index resolves to the inherited property and returns the same integer it returns today.

I considered an interface with a read-only MotorIndex instead of a base class. An interface would leave the four duplicated properties and assignments in place and would only add a fifth declaration to keep in sync. The duplication is part of what is awkward here, so a base class that stores the value once is the better fit. These payloads are plain classes with no existing base class, so the single inheritance slot is free.

I also considered pulling HardwareErrorOccuredArgs or MotorHomingResult under the same base, and I am not doing that. The error payload has no motor index at all: its constructors take a description, a reset flag, an exception and an arbitrary object. Forcing an index onto it would invent data. MotorHomingResult is not an event. It is the value that MotorIsHomingChangedArgs carries in HomingFinishedResult, and it stays untouched, including its public setters and its ToString output.

In EndSwitchStatusChangedArgs the constructor parameter is named Switch and hides the property, which is why the body uses this.Switch = Switch. The class moves onto the base, and its constructor becomes : base(motorIndex) followed by the Switch and IsPressed assignments. I keep this.Switch and its explanatory comment, because the hiding problem is unchanged. IsPressed keeps its public setter, and MotorIndex and Switch stay without one, so the summary above the class stays true.

MotorAvailableChangedArgs and PositionChangedArgs shrink the same way: the class line names the base, the MotorIndex property goes, and the constructor chains to base(motorIndex) and assigns only IsAvailable or Position. MotorIsHomingChangedArgs does the same and keeps IsHoming and HomingFinishedResult as they are. Its doc comment, "Whatever the caller passed, which may be null", stays accurate, since the constructor still stores homingDoneResult unchanged.

The header comment has to change, because "four carry a motor index" now hides where that index lives. I reword it to say that the four derive from a shared base that carries the motor index, and that each adds one new state value. The rest of the header still holds: values are set in constructors, and only IsPressed and the MotorHomingResult properties can be changed afterwards.

The values stay the same, and two examples show it. With the current lines, new PositionChangedArgs(2, 150) yields MotorIndex 2 and Position 150. With the new lines it yields the same 2 and 150; the only difference is that the 2 is stored by the base constructor before the body assigns Position. Likewise, new EndSwitchStatusChangedArgs(1, MotorSwitch.Right, true) yields 1, Right and true both today and afterwards. The controller's check args.Switch == MotorSwitch.Right and its use of args.IsPressed behave the same. What is new is that either object can now be held in a MotorChangedArgs variable, and reading MotorIndex through that variable gives 1 or 2.

Call sites need no changes. The motors services construct new MotorIsHomingChangedArgs(motorIndex, false, new MotorHomingResult(...)) with the same three-argument signature. The controller's typed Where lambda still compiles, because MotorAvailableChangedArgs still exposes MotorIndex. The services layer reads FailureDescription, IsSuccess and LatchedPositionDifference from MotorHomingResult, which is untouched. Observables typed IObservable<MotorAvailableChangedArgs> keep their element type. Callers that want the generic view can now upcast, and because IObservable<T> is covariant, a stream of any payload can also be treated as a stream of the base type.

A few edge cases are worth naming. The base constructor does not validate the index: a negative motorIndex is stored as given, exactly as today, and I am not adding a range check because that would change what current callers get. Code that reflects over declared properties only, as opposed to all public properties, would stop finding MotorIndex on the derived types. Normal property lookup still finds the inherited public getter, and I expect nothing in the program to rely on declared-only lookup, though that is worth checking. No serialized format appears to depend on these classes, since they are transient event payloads.

A test should pin two things down. First, each of the four payloads still reports the index, state value and homing result it was constructed with, including a null HomingFinishedResult. Second, each is assignable to the base type, and reading MotorIndex through a base-typed reference returns the constructor argument. A test that puts one instance of each into a list of the base type and projects MotorIndex would catch a derived class that forgot to chain its index.

Finally, the base class gets a short summary explaining why it exists, which is to let subscribers handle any motor event through one type. That way a later payload author knows to derive from it rather than declare MotorIndex again. The derived classes then contain only what distinguishes them, and the index is assigned in one place.

@@ -1,6 +1,7 @@
 /*
- * Plain payload classes: four carry a motor index with one new state value (end switch press,
- * availability, homing state or position), one carries hardware error details, and
+ * Plain payload classes: four derive from MotorChangedArgs, which carries the motor index, and
+ * each adds one new state value (end switch press, availability, homing state or position), one
+ * carries hardware error details, and
  * MotorHomingResult holds a homing outcome that MotorIsHomingChangedArgs carries. Values are set
  * in the constructors, and only IsPressed and the MotorHomingResult properties can be changed
  * afterwards.
@@ -10,17 +11,31 @@
 namespace Mint.Hardware
 {
 	/// <summary>
+	/// Shared base of the payloads that describe a change on one motor. It owns MotorIndex so that
+	/// subscribers can filter, log or dispatch any motor event through this single type instead of
+	/// naming every concrete payload. The index is set once by the derived constructor and cannot
+	/// be changed afterwards.
+	/// </summary>
+	public abstract class MotorChangedArgs
+	{
+		public int MotorIndex { get; private set; }
+
+		protected MotorChangedArgs(int motorIndex)
+		{
+			MotorIndex = motorIndex;
+		}
+	}
+	/// <summary>
 	/// IsPressed has a public setter, unlike MotorIndex and Switch.
 	/// </summary>
-	public class EndSwitchStatusChangedArgs
+	public class EndSwitchStatusChangedArgs : MotorChangedArgs
 	{
-		public int MotorIndex { get; private set; }
 		public MotorSwitch Switch { get; private set; }
 		public bool IsPressed { get; set; }
 
 		public EndSwitchStatusChangedArgs(int motorIndex, MotorSwitch Switch, bool isPressed)
+			: base(motorIndex)
 		{
-			MotorIndex = motorIndex;
 			// The parameter named Switch hides the property, so this. is needed; without it the
 			// parameter would be assigned to itself and the property would keep its default.
 			this.Switch = Switch;
@@ -66,13 +81,12 @@
 		}
 
 	}
-	public class MotorAvailableChangedArgs
+	public class MotorAvailableChangedArgs : MotorChangedArgs
 	{
-		public int MotorIndex { get; private set; }
 		public bool IsAvailable { get; private set; }
 		public MotorAvailableChangedArgs(int motorIndex, bool isAvailable)
+			: base(motorIndex)
 		{
-			MotorIndex = motorIndex;
 			IsAvailable = isAvailable;
 		}
 	}
@@ -98,9 +112,8 @@
 			return (IsSuccess ? "Success" : "Failure") + " diff: " + LatchedPositionDifference + " " + FailureDescription;
 		}
 	}
-	public class MotorIsHomingChangedArgs
+	public class MotorIsHomingChangedArgs : MotorChangedArgs
 	{
-		public int MotorIndex { get; private set; }
 		public bool IsHoming { get; private set; }
 		/// <summary>
 		/// Whatever the caller passed, which may be null.
@@ -108,19 +121,18 @@
 		public MotorHomingResult HomingFinishedResult { get; private set; }
 
 		public MotorIsHomingChangedArgs(int motorIndex, bool isHoming, MotorHomingResult homingDoneResult)
+			: base(motorIndex)
 		{
-			MotorIndex = motorIndex;
 			IsHoming = isHoming;
 			HomingFinishedResult = homingDoneResult;
 		}
 	}
-	public class PositionChangedArgs
+	public class PositionChangedArgs : MotorChangedArgs
 	{
-		public int MotorIndex { get; private set; }
 		public int Position { get; private set; }
 		public PositionChangedArgs(int motorIndex, int position)
+			: base(motorIndex)
 		{
-			MotorIndex = motorIndex;
 			Position = position;
 		}
 	}
